One unusual entry can sink a whole multi-status query. GetCommandsStatus throws when any returned command carries a value longer than 8 bytes, so the caller loses every other status in the batch. It also throws when the record count is negative or larger than the array supplied, or when a record is missing or too short, and never says which input was wrong. Long values should come back complete. Malformed batches should be refused with BadInvalidArgument and a text naming the problem, before the client is asked. Records with values of up to 8 bytes must keep today's exact 36-byte layout.

The multi-status query moves command status records through a hand-packed byte layout. SerializeKsCommandStatus always allocates 36 bytes: 28 for the fixed fields and 8 for the value. It then copies the whole of status.Value to position 28. Nothing compares the length of that value with the 8 bytes set aside, and the comment above the allocation even says that a longer value makes CopyTo throw ArgumentException.

The consequence is worse than one lost value. GetCommandsStatus encodes its results in a loop after the client has already answered, so an exception on any record abandons all of them. A caller polling five commands, four of them with small values, gets nothing useful because the fifth holds a longer result. Mailbox reads return byte arrays, so values over 8 bytes are probably ordinary rather than exotic.

The input side is equally brittle. The handler sizes its array from input 0 and indexes input 1 up to that count without comparing the two. A negative count fails at array creation, a count beyond the array fails on indexing, and a null or short record fails somewhere inside DeserializeKsCommandStatus. In each case the caller gets an exception raised by an implementation detail instead of an answer about its arguments.

For the long value I see two options: cut it to 8 bytes, or let the record grow. Cutting keeps every record at 36 bytes but quietly drops data, and the caller has to notice that ValueLength disagrees with what arrived. Growing keeps the data. The value is the last field, so extra bytes at the end move nothing else. I choose growth, with 8 bytes as the minimum size of the value area.

That choice leaves every record that can be produced today exactly as it is. A null, empty or short value still yields 36 bytes with the unused tail zeroed, and a value of exactly 8 bytes still fills positions 28 to 35. Only values that currently end in an exception get a longer record. A remote decoder that insists on exactly 36 bytes would have to be checked, though today it never receives such a record at all.

Take a value of 16 bytes. Under the present lines the buffer has 36 bytes, the copy starts at 28 and only 8 bytes remain, so CopyTo throws. Under the new lines the buffer is 28 plus 16, which is 44 bytes, and the value occupies positions 28 to 43. For a 4-byte value the larger of 4 and 8 is 8, so the buffer stays at 36 and the last four bytes stay zero, as now.

Callers probably feed returned records back in on the next poll, so the decoder has to accept a 44-byte record. It already does: it reads fixed positions and copies 8 bytes from 28, ignoring anything beyond. I keep that behaviour on purpose. Handing the client a longer Value array than it gets today could change how the client treats the request, and I have no reason to risk that for data the client itself has just returned.

For the malformed batch I want one place that reads inputs 0 and 1 and either produces the decoded array or says what is wrong. The two existing early exits return a ServiceResult with a status code and a LocalizedText, so the natural answer is the same shape with BadInvalidArgument. Catching exceptions around the loop would also work, but it would blur a bad count, a missing record and a genuine defect into one message.

The alternative of skipping bad records and querying the rest does not appeal to me. Results come back as an array matched to the request by position, as far as I can tell, and a silent gap would shift everything after it. Refusing the whole batch before the client is called is simpler to explain, and it has no side effects on the commands. The text names the position of the first bad record, so the caller can correct it.

Consider a count of 3 with two records supplied. Today the loop decodes two and throws IndexOutOfRangeException on the third. With the new check, 3 exceeds 2 and the caller reads that record count 3 exceeds the 2 records supplied. Or consider a count of 2 where the second record has 20 bytes: today decoding breaks at the read of byte 20, the Active flag, while the new answer says that record 1 has 20 bytes and at least 36 are expected.

A few tolerant behaviours must survive. More records than the count is fine today, because the surplus is never read, so I do not inspect entries past the count either. A count of 0 sends an empty array to the client without looking at input 1 at all, so I return the empty batch before casting that input. Otherwise a null or oddly typed second argument would begin to fail in a call that works now. The unboxing casts themselves stay as they are.

The minimum length now matters in three places: the encoder's allocation, the decoder's copy and the batch check. With bare numbers those would be easy to let drift apart, especially once the tail is variable, so I give the field positions and sizes names and have both directions use them. The values are the ones in use today, and the order of the flags and the comparison with exactly 1 do not change.

Several comments become false and need to follow. The file header speaks of a fixed 36-byte layout and says every handler returns Good once both checks pass, which stops holding for this one query. The encoder's summary, the note about the 8-byte limit and the example of three 36-byte arrays in the output all need rewording. The handler keeps its name and signature, so the node manager and the motion wrapper, which both hold a FieldbusWrapper, are unaffected.

Tests should pin the layout first: values of 0, 4 and 8 bytes give 36-byte records identical to today's, while 9 and 16 bytes give 37 and 44 with the value intact from position 28. A batch mixing a long and a short value should return both. On the input side, a negative count, a count above the array length, a null record and a 35-byte record should each give BadInvalidArgument without reaching the client, while a count of 0 and surplus records should still succeed.

@@ -5,8 +5,10 @@
  * session. It then unboxes the positional input arguments into the types the client call expects,
  * calls the client, and copies the result into positional output arguments. Once both checks pass
  * the handler returns Good, so the client's error id reaches the caller only through the outputs.
- * Two private helpers convert command status records to and from a fixed 36-byte layout for the
- * multi-status query.
+ * The multi-status query is the one exception, because it also refuses a malformed batch with
+ * BadInvalidArgument before the client is called. Its private helpers check the batch and convert
+ * command status records to and from a byte layout of 28 fixed bytes followed by the value, which
+ * takes at least 8 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -143,66 +145,152 @@
             return ServiceResult.Good;
         }
 		
-        /// <summary>
-        /// Packs one status record into 36 bytes. The handle takes bytes 0 to 7, ValueLength starts
-        /// at 8 and InSyncLatch at 12. The seven flags Done, InSync, InVelocity, Busy, Active,
-        /// CommandAborted and Error take bytes 16 to 22 as 0 or 1. The error id is an Int32 at 24
-        /// and up to 8 value bytes start at 28. Byte 23 and any value bytes not supplied stay zero.
-        /// Multi-byte fields use BitConverter's host byte order, so both ends must share it.
+        // Layout of one serialized command status record. Remote callers build and read these
+        // records themselves, so the positions below must not change.
+
+        // UInt64 handle, bytes 0 to 7.
+        private const int StatusRecordHandleOffset = 0;
+        // Int32 value length as the client reports it, bytes 8 to 11.
+        private const int StatusRecordValueLengthOffset = 8;
+        // Int32 latch, bytes 12 to 15.
+        private const int StatusRecordInSyncLatchOffset = 12;
+
+        // One byte per flag, each 0 or 1.
+        private const int StatusRecordDoneOffset = 16;
+        private const int StatusRecordInSyncOffset = 17;
+        private const int StatusRecordInVelocityOffset = 18;
+        private const int StatusRecordBusyOffset = 19;
+        private const int StatusRecordActiveOffset = 20;
+        private const int StatusRecordCommandAbortedOffset = 21;
+        private const int StatusRecordErrorOffset = 22;
+
+        // Int32 error id, bytes 24 to 27. Byte 23 is unused and aligns this field.
+        private const int StatusRecordErrorIdOffset = 24;
+
+        // The value is the last field, so a long value extends the record without moving any
+        // other field.
+        private const int StatusRecordValueOffset = 28;
+        // The value area never takes less than this, even for a null or shorter value.
+        private const int StatusRecordMinValueSize = 8;
+        // The shortest record that holds every field.
+        private const int StatusRecordMinSize = StatusRecordValueOffset + StatusRecordMinValueSize;
+
+        /// <summary>
+        /// Packs one status record into 36 bytes, or more when its value is longer than 8 bytes.
+        /// The handle takes bytes 0 to 7, ValueLength starts at 8 and InSyncLatch at 12. The seven
+        /// flags Done, InSync, InVelocity, Busy, Active, CommandAborted and Error take bytes 16 to
+        /// 22 as 0 or 1. The error id is an Int32 at 24 and the complete value starts at 28, so a
+        /// 16-byte value gives a 44-byte record. Byte 23 and any of the first 8 value bytes not
+        /// supplied stay zero. Multi-byte fields use BitConverter's host byte order, so both ends
+        /// must share it.
         /// </summary>
         private byte[] SerializeKsCommandStatus(KsCommandStatus<byte[]> status)
         {
-            // 36 is 28 bytes of fixed fields plus 8 bytes of value; a Value longer than 8 bytes
-            // does not fit, and CopyTo then throws ArgumentException.
-            var buffer = new byte[36];
+            // A value of up to 8 bytes always gives a 36-byte record. A longer one extends the
+            // record, so that one large result cannot fail the whole batch.
+            var valueLength = status.Value == null ? 0 : status.Value.Length;
+            var buffer = new byte[StatusRecordValueOffset + Math.Max(valueLength, StatusRecordMinValueSize)];
             // DeserializeKsCommandStatus reads bytes 0 to 7 as a UInt64, so the two agree only
             // while Handle converts to 8 bytes. For example, a handle of 5 becomes 05 followed by
             // seven zero bytes on a little-endian host.
-            BitConverter.GetBytes(status.Handle).CopyTo(buffer, 0);
-            BitConverter.GetBytes(status.ValueLength).CopyTo(buffer, 8);
-            BitConverter.GetBytes(status.InSyncLatch).CopyTo(buffer, 12);
+            BitConverter.GetBytes(status.Handle).CopyTo(buffer, StatusRecordHandleOffset);
+            BitConverter.GetBytes(status.ValueLength).CopyTo(buffer, StatusRecordValueLengthOffset);
+            BitConverter.GetBytes(status.InSyncLatch).CopyTo(buffer, StatusRecordInSyncLatchOffset);
             // Each flag is stored as exactly 1 because DeserializeKsCommandStatus treats only the
             // value 1 as true.
-            buffer[16] = (byte)(status.Done ? 1 : 0);
-            buffer[17] = (byte)(status.InSync ? 1 : 0);
-            buffer[18] = (byte)(status.InVelocity ? 1 : 0);
-            buffer[19] = (byte)(status.Busy ? 1 : 0);
-            buffer[20] = (byte)(status.Active ? 1 : 0);
-            buffer[21] = (byte)(status.CommandAborted ? 1 : 0);
-            buffer[22] = (byte)(status.Error ? 1 : 0);
+            buffer[StatusRecordDoneOffset] = (byte)(status.Done ? 1 : 0);
+            buffer[StatusRecordInSyncOffset] = (byte)(status.InSync ? 1 : 0);
+            buffer[StatusRecordInVelocityOffset] = (byte)(status.InVelocity ? 1 : 0);
+            buffer[StatusRecordBusyOffset] = (byte)(status.Busy ? 1 : 0);
+            buffer[StatusRecordActiveOffset] = (byte)(status.Active ? 1 : 0);
+            buffer[StatusRecordCommandAbortedOffset] = (byte)(status.CommandAborted ? 1 : 0);
+            buffer[StatusRecordErrorOffset] = (byte)(status.Error ? 1 : 0);
             // ErrorId is cast to Int32 so that it takes 4 bytes, ending at byte 27 just before the
             // value area.
-            BitConverter.GetBytes((Int32)status.ErrorId).CopyTo(buffer, 24);
+            BitConverter.GetBytes((Int32)status.ErrorId).CopyTo(buffer, StatusRecordErrorIdOffset);
 			
 			// A null or empty value leaves bytes 28 to 35 zero, and DeserializeKsCommandStatus
 			// turns these into an 8-byte zero-filled value rather than null.
-			if(status.Value != null && status.Value.Length > 0)
-				status.Value.CopyTo(buffer, 28);
+			if(valueLength > 0)
+				status.Value.CopyTo(buffer, StatusRecordValueOffset);
 			
 			return buffer;
         }
 
         
         /// <summary>
-        /// Reverses SerializeKsCommandStatus. The array must hold at least 36 bytes, or the read at
-        /// 24 or the copy from 28 throws. A flag is true only when its byte is exactly 1, so a byte
-        /// of 2 reads as false. The value is always 8 bytes copied from positions 28 to 35,
-        /// whatever ValueLength says.
+        /// Reads a record in the layout SerializeKsCommandStatus produces. The array must hold at
+        /// least 36 bytes, which ReadStatusBatch checks beforehand. A flag is true only when its
+        /// byte is exactly 1, so a byte of 2 reads as false. The value is always the 8 bytes at
+        /// positions 28 to 35, whatever ValueLength says. A longer record is accepted, so a caller
+        /// can send a returned record back, but its further value bytes are not passed on.
         /// </summary>
         private KsCommandStatus<byte[]> DeserializeKsCommandStatus(byte[] data)
         {
-            var status = new KsCommandStatus<byte[]>(BitConverter.ToUInt64(data, 0), BitConverter.ToInt32(data, 8), BitConverter.ToInt32(data, 12),
-                                                     data[16] == 1, data[17] == 1, data[18] == 1, data[19] == 1, data[20] == 1, data[21] == 1, data[22] == 1,
-                                                     (KsError)BitConverter.ToInt32(data, 24), new byte[8]);
-            Array.Copy(data, 28, status.Value, 0, 8);
+            var status = new KsCommandStatus<byte[]>(BitConverter.ToUInt64(data, StatusRecordHandleOffset),
+                                                     BitConverter.ToInt32(data, StatusRecordValueLengthOffset),
+                                                     BitConverter.ToInt32(data, StatusRecordInSyncLatchOffset),
+                                                     data[StatusRecordDoneOffset] == 1,
+                                                     data[StatusRecordInSyncOffset] == 1,
+                                                     data[StatusRecordInVelocityOffset] == 1,
+                                                     data[StatusRecordBusyOffset] == 1,
+                                                     data[StatusRecordActiveOffset] == 1,
+                                                     data[StatusRecordCommandAbortedOffset] == 1,
+                                                     data[StatusRecordErrorOffset] == 1,
+                                                     (KsError)BitConverter.ToInt32(data, StatusRecordErrorIdOffset),
+                                                     new byte[StatusRecordMinValueSize]);
+            Array.Copy(data, StatusRecordValueOffset, status.Value, 0, StatusRecordMinValueSize);
 			return status;
         }
 
         /// <summary>
-        /// Input 0 is the record count and input 1 an array of serialized records. Each record is
-        /// decoded, the whole batch goes to the client in one call, and the results are encoded
-        /// again. The outputs are the error id at 0, the result count at 1 and the serialized
-        /// results at 2.
+        /// Reads the batch of the multi-status query, with the record count at input 0 and the
+        /// serialized records at input 1. Returns null and the decoded records when the batch is
+        /// well formed. Otherwise it returns a BadInvalidArgument result that names the first
+        /// problem found, and status is null.
+        /// </summary>
+        private ServiceResult ReadStatusBatch(IList<object> inputArguments, out KsCommandStatus<byte[]>[] status)
+        {
+            status = null;
+            var count = (int)inputArguments[0];
+            if(count < 0)
+                return new ServiceResult(StatusCodes.BadInvalidArgument, new LocalizedText("Bad Argument : Record count " + count + " is negative"));
+
+            // An empty batch is valid whatever input 1 holds, so that input is not touched here.
+            if(count == 0)
+            {
+                status = new KsCommandStatus<byte[]>[0];
+                return null;
+            }
+
+            // The count may be smaller than the array; the entries after it are ignored.
+            var records = (byte[][])inputArguments[1];
+            var available = records == null ? 0 : records.Length;
+            if(count > available)
+                return new ServiceResult(StatusCodes.BadInvalidArgument, new LocalizedText("Bad Argument : Record count " + count + " exceeds the " + available + " records supplied"));
+
+            var batch = new KsCommandStatus<byte[]>[count];
+            for(int i = 0; i < count; i++)
+            {
+                // A null record is reported as one of 0 bytes. The position is zero-based, like
+                // the index into the caller's array.
+                var length = records[i] == null ? 0 : records[i].Length;
+                if(length < StatusRecordMinSize)
+                    return new ServiceResult(StatusCodes.BadInvalidArgument, new LocalizedText("Bad Argument : Record " + i + " has " + length + " bytes, at least " + StatusRecordMinSize + " expected"));
+                batch[i] = DeserializeKsCommandStatus(records[i]);
+            }
+            status = batch;
+            return null;
+        }
+
+        /// <summary>
+        /// Input 0 is the record count and input 1 an array of serialized records. A negative
+        /// count, a count beyond the array and a null or short record are refused with
+        /// BadInvalidArgument, with no client call and every output left unset. Otherwise each
+        /// record is decoded, the whole batch goes to the client in one call, and the results are
+        /// encoded again. The outputs are the error id at 0, the result count at 1 and the
+        /// serialized results at 2. A result record is 36 bytes long, or longer when its value
+        /// takes more than 8 bytes.
         /// </summary>
         public ServiceResult GetCommandsStatus(ISystemContext context, MethodState method, IList<object> inputArguments, IList<object> outputArguments)
         {
@@ -212,25 +300,21 @@
             if(client == null)
                 return new ServiceResult(StatusCodes.BadNodeIdUnknown, new LocalizedText("Create not called"));
             
-            // The count comes from input 0, not from the array length. Fewer entries than the
-            // count make the loop throw IndexOutOfRangeException, and extra entries are ignored. A
-            // count of 0 sends an empty array, and a negative count throws OverflowException when
-            // the array is created.
-            var status = new KsCommandStatus<byte[]>[(int)inputArguments[0]];
-            for(int i = 0; i < (int)inputArguments[0]; i++)
-            {
-                // Each element must be a record of at least 36 bytes in the layout
-                // SerializeKsCommandStatus produces.
-                status[i] = DeserializeKsCommandStatus(((byte[][])inputArguments[1])[i]);    
-            }
+            // The count comes from input 0, not from the array length. Extra entries are ignored
+            // and a count of 0 sends an empty array. The client is only called once the whole
+            // batch has been accepted.
+            KsCommandStatus<byte[]>[] status;
+            var batchError = ReadStatusBatch(inputArguments, out status);
+            if(batchError != null)
+                return batchError;
             var returnValue = client.GetCommandsStatus(status);
             // The error id is converted to Int32 before it is stored, so the caller receives it as
             // a plain integer.
             outputArguments[0] = (int)returnValue.ErrorId;
             if(returnValue.Value != null)
             {
-	            // For example, three returned records put 3 in output 1 and three 36-byte arrays
-	            // in output 2.
+	            // For example, three returned records put 3 in output 1 and three arrays in output
+	            // 2, each of 36 bytes unless its value is longer than 8 bytes.
 	            outputArguments[1] = returnValue.Value.Length;
 	            outputArguments[2] = new byte[returnValue.Value.Length][];
 	            for(int i = 0; i < returnValue.Value.Length; i++)
